Filtering certificate records by a code widens the filter with the certificates listed as its superiors, but only one level up. If certificate A is superseded by B and B in turn by C, asking for A finds holders of A and B, yet someone who holds only C is missed, even though C covers A. Reports that check whether an employee holds a given certificate can therefore show a gap that is not real. Callers should be able to ask for the whole chain of superiors, with today's one-level behaviour kept as the default.

Today Nadrazene runs one query against sko_nadraz_osve for the given code and returns every non-empty nadraz_osve value it reads. Its own summary says plainly that it does not follow the superiors of those superiors. NadrazeneWhereIn wraps the code and that list in quotes for an IN clause, and OsvedZamestnance feeds that clause into both its queries. So the widening is exactly one level deep, and a certificate two steps up the hierarchy never reaches the filter.

Changing the default is not an option. OsvedZamestnance is used from several reports and transfers through the seven-argument and five-argument forms, and a test pins its output for a concrete code. Some of those reports may rely on the narrower match, for example the training evaluation report that lists records for one code. So the deeper lookup has to be something a caller asks for, and everything that calls the existing signatures must get exactly what it gets now.

I could add optional parameters, but the file already uses the pattern of a short overload that forwards to a fuller one (the five-argument OsvedZamestnance forwards to the seven-argument one with fixed values). I follow that: the existing Nadrazene, NadrazeneWhereIn and seven-argument OsvedZamestnance stay with the same signatures and forward with false, and each gains a sibling that takes one more bool. This keeps existing call sites and any compiled references intact.

Inside Nadrazene the deeper walk is a breadth-first search: a queue of codes still to query and a set of codes already queried. The starting code goes into the queue first. Each code taken off the queue is skipped if it was already queried, otherwise its superiors are read with the same query text as now. In the one-level mode nothing is ever enqueued, so the loop runs once and the list gets every non-empty value in reader order, duplicates and all, exactly as the present loop builds it. That matters because I promise unchanged results for the default.

In the deep mode a found code is added and enqueued only if it is not already in the result and is not the starting code itself. That guards against cycles in the table: with A listing B and B listing A, the walk from A adds B, queries B, sees A, skips it because it is the start, and stops. Without that guard the start code would land in the result and NadrazeneWhereIn would print it twice. The check against the result also stops a code from being queried twice when two branches meet at it. Breadth-first order also means the direct superiors come first in the list, followed by their own, which keeps the IN list readable.

Comparison of the found code against the start uses the start trimmed, because GetString is called with the trim flag and returns trimmed text, while the incoming code is not trimmed inside Nadrazene. The query itself still uses the untrimmed value, as now, so the SQL sent for the first level is byte for byte the same as today. A null code is still queried as an empty string.

Take an example where SV1 lists SV2 as superior and SV2 lists SV3. Today NadrazeneWhereIn("SV1") gives 'SV1','SV2', and so does the new one-level call. With the deep option it gives 'SV1','SV2','SV3', and OsvedZamestnance with that option then also returns records of SV3, both obtained ones and, when failed attempts are requested, failed ones whose action pro_co is SV3, since both queries share the widened CisOsve string. With a code that has no superiors both modes give just 'SV1'.

NadrazeneWhereIn keeps its odd order of trimming before the null check; I do not touch that, it only forwards the flag to Nadrazene. The new eight-argument OsvedZamestnance takes the old body with the new flag passed to NadrazeneWhereIn, and the seven-argument one becomes a one-line forward with false, so the five-argument shortcut, which already calls the seven-argument form, is unaffected.

Comments that would become wrong have to follow. The Nadrazene summary now describes both modes and the cycle handling, the NadrazeneWhereIn and OsvedZamestnance summaries mention the option, the comment over the CisOsve line in OsvedZamestnance explains that the depth depends on the caller, and the file header, which says the filter is widened by what Nadrazene and NadrazeneWhereIn find, gets a note that this can be the whole chain.

A test should pin down that the default keeps one level (SV1 with chain SV2, SV3 yields SV1 and SV2 only), that the deep mode yields all three in breadth-first order, that a cycle back to the start ends without repeating the start, and that a code reachable by two paths appears once. The existing test calling the seven-argument OsvedZamestnance should keep passing unchanged.

@@ -5,7 +5,8 @@
  * through row-level rights and keeps the latest record per employee and certificate.
  * ZiskanaOsvedceniZam lists the current user's records. OsvedZamestnance can also add failed
  * attempts, and it widens a certificate filter to include the superior certificates that Nadrazene
- * and NadrazeneWhereIn find.
+ * and NadrazeneWhereIn find, either only the directly listed ones or, on request, the whole chain
+ * of superiors above them.
  */
 using System;
 using System.Data;
@@ -211,18 +212,26 @@
         { return OsvedZamestnance(null, CisOsve, OsCislo, PlatnaKeDni, DatumOd, DatumDo, false); }
 
         /// <summary>
+        /// Same as the overload below, with only the directly listed superior certificates taken
+        /// into the certificate filter.
+        /// </summary>
+        public static DataTable OsvedZamestnance(int? p_cislo, string CisOsve, decimal? OsCislo, DateTime? PlatnaKeDni, DateTime? DatumOd, DateTime? DatumDo, bool VcetneNesplnenych)
+        { return OsvedZamestnance(p_cislo, CisOsve, OsCislo, PlatnaKeDni, DatumOd, DatumDo, VcetneNesplnenych, false); }
+
+        /// <summary>
         /// Returns certificate records that match the filters given, each marked as obtained with
         /// "splnil". When VcetneNesplnenych is true, failed attempts from sko_nespl are added,
         /// marked as not obtained with a reason text, and all rows are sorted again by date, newest
-        /// first. Any filter that is null is skipped.
-        /// </summary>
-        public static DataTable OsvedZamestnance(int? p_cislo, string CisOsve, decimal? OsCislo, DateTime? PlatnaKeDni, DateTime? DatumOd, DateTime? DatumDo, bool VcetneNesplnenych)
+        /// first. Any filter that is null is skipped. When VcetneNeprimychNadrazenych is true, the
+        /// certificate filter also takes in the superiors of the superiors, up the whole chain.
+        /// </summary>
+        public static DataTable OsvedZamestnance(int? p_cislo, string CisOsve, decimal? OsCislo, DateTime? PlatnaKeDni, DateTime? DatumOd, DateTime? DatumDo, bool VcetneNesplnenych, bool VcetneNeprimychNadrazenych)
         {
             // The certificate code is turned into a quoted IN list that also holds its superior
-            // codes. Filtering on a code therefore also returns records of the certificates listed
-            // as its superiors. An empty code gives an empty list, and then no certificate filter
-            // is added.
-            CisOsve = (CisOsve != null) ? NadrazeneWhereIn(CisOsve.Trim()) : null;
+            // codes, either only the directly listed ones or the whole chain, as the caller asks.
+            // Filtering on a code therefore also returns records of those superior certificates.
+            // An empty code gives an empty list, and then no certificate filter is added.
+            CisOsve = (CisOsve != null) ? NadrazeneWhereIn(CisOsve.Trim(), VcetneNeprimychNadrazenych) : null;
             DataTable tb = new DataTable();
             tb.Columns.Add("p_cislo", typeof(int));
             tb.Columns.Add("os_cislo", typeof(decimal));
@@ -344,16 +353,23 @@
         }
 
         /// <summary>
+        /// Builds the IN list from the code and its directly listed superior codes only.
+        /// </summary>
+        public static string NadrazeneWhereIn(string CisOsve)
+        { return NadrazeneWhereIn(CisOsve, false); }
+
+        /// <summary>
         /// Builds the body of an SQL IN list from a code and its superior codes, each quoted with
         /// apostrophes doubled. Example: code AB with superiors C and D gives 'AB','C','D'. An
-        /// empty code returns an empty string without a query.
-        /// </summary>
-        public static string NadrazeneWhereIn(string CisOsve)
+        /// empty code returns an empty string without a query. With VcetneNeprimych true the list
+        /// also holds the superiors of the superiors, as Nadrazene finds them.
+        /// </summary>
+        public static string NadrazeneWhereIn(string CisOsve, bool VcetneNeprimych)
         {
             CisOsve = CisOsve.Trim();
             if (CisOsve != null && CisOsve != string.Empty)
             {
-                List<string> Nad = Nadrazene(CisOsve);
+                List<string> Nad = Nadrazene(CisOsve, VcetneNeprimych);
                 CisOsve = "'" + CisOsve.Replace("'", "''") + "',";
                 foreach (string s in Nad)
                 {
@@ -373,19 +389,46 @@
         /// empty.
         /// </summary>
         public static List<string> Nadrazene(string CisloOsve)
+        { return Nadrazene(CisloOsve, false); }
+
+        /// <summary>
+        /// With VcetneNeprimych false it behaves like the overload above. With true it also follows
+        /// the superiors of every code found, level by level, so the direct superiors come first.
+        /// Each code then appears once, the starting code is never returned, and a chain that leads
+        /// back to a code already read stops there.
+        /// </summary>
+        public static List<string> Nadrazene(string CisloOsve, bool VcetneNeprimych)
         {
             List<string> Nadr = new List<string>();
-            using (IDataReader rdr = SqlPrikaz.ExecuteReader("SELECT nadraz_osve FROM sko_nadraz_osve WHERE cislo_osve = '" + (CisloOsve ?? string.Empty).Replace("'", "''") + "'", null))
-            {
-                while (rdr.Read())
-                {
-                    string cislo = GetNullOrData.GetString(rdr, 0, string.Empty, true);
-                    if (cislo != string.Empty)
+            string Vychozi = CisloOsve ?? string.Empty;
+            HashSet<string> Prohledane = new HashSet<string>();
+            Queue<string> Fronta = new Queue<string>();
+            Fronta.Enqueue(Vychozi);
+            while (Fronta.Count > 0)
+            {
+                string Aktualni = Fronta.Dequeue();
+                if (!Prohledane.Add(Aktualni))
+                    continue;
+                using (IDataReader rdr = SqlPrikaz.ExecuteReader("SELECT nadraz_osve FROM sko_nadraz_osve WHERE cislo_osve = '" + Aktualni.Replace("'", "''") + "'", null))
+                {
+                    while (rdr.Read())
                     {
-                        Nadr.Add(cislo);
+                        string cislo = GetNullOrData.GetString(rdr, 0, string.Empty, true);
+                        if (cislo != string.Empty)
+                        {
+                            if (!VcetneNeprimych)
+                            {
+                                Nadr.Add(cislo);
+                            }
+                            else if (cislo != Vychozi.Trim() && !Nadr.Contains(cislo))
+                            {
+                                Nadr.Add(cislo);
+                                Fronta.Enqueue(cislo);
+                            }
+                        }
                     }
-                }
-                rdr.Close();
+                    rdr.Close();
+                }
             }
             return Nadr;
         }
